VoiceQueueByPeriodData is harder to read than its small job warrants. Types from the Devices and Interfaces namespaces are spelled out in full wherever they appear, and the operator qualifies names that need no qualification. In CreditIntervalACD, the one condition that matters, whether the record is a queue event, is buried in a type test followed by a cast that repeats the same long name. Please make the file read plainly, so that the rule for crediting an interval is obvious at a glance. Behaviour must not change: same signatures, same recorded time, same credited values, same return values and same exceptions.

CreditIntervalACD makes a simple decision: it stores the time of day from the record, then credits the interval only if the parser is an IACDFunctionCode whose IsQueueEvent is true. The present condition hides that. It tests record.Parser with `is` against a fully qualified name, then casts record.Parser to the same fully qualified name to read one property. The type is therefore written twice in one condition, and the part that carries meaning, IsQueueEvent, sits at the far end of the second line. The result also travels through a statsUpdated flag that starts as false and is assigned in only one branch.

The long names come from the missing using directives. The file imports only System, so Device, IACDRecord and IACDFunctionCode each need their full namespace path. In the operator the opposite happens: System is already imported, yet both throws say System.ArgumentNullException, and the call to Plus is prefixed with the name of the class it is already in. Importing the Devices and Interfaces namespaces and dropping the unneeded prefixes addresses one cause across the file, instead of tidying only the worst line.

For the condition I prefer a single `as` conversion into a local named functionCode, followed by a null check. A type pattern inside the `if` would be a little shorter, but it needs C# 7, and nothing in these lines tells me which language version the project builds with. The `as` form works with any compiler. For the same reason I leave the argument names "c1" and "c2" as string literals and do not switch to nameof. The text of those exceptions stays exactly as it is.

With the local in place, an early `return false` for anything that is not a queue event lets me drop the flag, and the crediting call becomes the last statement of the method. The order matters here: TimeOfRecord has to be assigned before the early return, because today it is set even when the record turns out not to be a queue event. The existing comment says so, and it stays true. I also put the four arguments of CreditQueueEventStats on separate lines, so that the repeated DevicesAvailable.Count looks as deliberate as the comment above it says it is.

Take a record whose parser is an IACDFunctionCode with IsQueueEvent true, a time of 09:15:30 and CallsWaiting of 4, while queueNow has 3 available devices. The present lines set TimeOfRecord to 09:15:30, call CreditQueueEventStats with 4, the record's LongestWaiting, 3 and 3, and return whatever that call returns. The new lines do the same. If IsQueueEvent is false, or the parser is some other type, both versions set TimeOfRecord to 09:15:30, make no crediting call and return false. A null Parser still fails on the TimeOfRecord line, before the conversion is reached.

Callers should need no change. The constructor still takes the same Device type, only written by its short name, so QueueLastXMinuteData can keep passing m_Queue and now, and VoiceQueueIntervalDataMgr can keep casting MyQueue to that type. The main risk is name lookup: if an enclosing namespace has its own Device or IACDRecord, the short name would bind to that one first. I think this is unlikely, but it still has to be checked with a full build of the solution. A wrong IACDRecord would most likely show up at once, because CreditIntervalACD would no longer match the method it overrides.

Because this is a readability change, the tests should pin behaviour and not structure. The useful cases are a queue event, a function code that is not a queue event, and a parser that is not a function code at all, each checking both the credited values and TimeOfRecord. For the operator, a null on either side should still raise ArgumentNullException with the parameter name "c1" or "c2", and the sum of two intervals should still carry the queue and IntervalTime of the left operand.

@@ -4,13 +4,15 @@
  * class.
  */
 using System;
+using jaltaRen.BAL.DataAnalysis.Devices;
+using jaltaRen.BAL.DataAnalysis.Interfaces;
 
 namespace jaltaRen.BAL.DataAnalysis.Statistics.Queues
 {
     public class VoiceQueueByPeriodData : QueueByPeriodData
     {
 
-        public VoiceQueueByPeriodData(jaltaRen.BAL.DataAnalysis.Devices.Device queue, DateTime date)
+        public VoiceQueueByPeriodData(Device queue, DateTime date)
             : base(queue, date)
         { }
 
@@ -18,20 +20,25 @@
             : base(cloneMe)
         { }
 
-        protected override bool CreditIntervalACD(StatsQueueNowData queueNow, jaltaRen.BAL.DataAnalysis.Interfaces.IACDRecord record)
+        protected override bool CreditIntervalACD(StatsQueueNowData queueNow, IACDRecord record)
         {
             // Records the time of day from the parser's hours, minutes and seconds, even when the
             // record turns out not to be a queue event.
             TimeOfRecord = new TimeSpan(record.Parser.Hours, record.Parser.Minutes, record.Parser.Seconds);
-            bool statsUpdated = false;
-            if (record.Parser is jaltaRen.BAL.DataAnalysis.Interfaces.IACDFunctionCode &&
-                ((jaltaRen.BAL.DataAnalysis.Interfaces.IACDFunctionCode)record.Parser).IsQueueEvent)
+
+            IACDFunctionCode functionCode = record.Parser as IACDFunctionCode;
+            if (functionCode == null || !functionCode.IsQueueEvent)
             {
-                // Calls waiting and longest waiting come from the record, while the same current
-                // available-device count fills both agent arguments.
-                statsUpdated = CreditQueueEventStats(record.Parser.CallsWaiting, record.Parser.LongestWaiting, queueNow.DevicesAvailable.Count, queueNow.DevicesAvailable.Count);
+                return false;
             }
-            return statsUpdated;
+
+            // Calls waiting and longest waiting come from the record, while the same current
+            // available-device count fills both agent arguments.
+            return CreditQueueEventStats(
+                record.Parser.CallsWaiting,
+                record.Parser.LongestWaiting,
+                queueNow.DevicesAvailable.Count,
+                queueNow.DevicesAvailable.Count);
         }
 
 
@@ -39,17 +46,17 @@
         {
             if (c1 == null)
             {
-                throw new System.ArgumentNullException("c1");
+                throw new ArgumentNullException("c1");
             }
             if (c2 == null)
             {
-                throw new System.ArgumentNullException("c2");
+                throw new ArgumentNullException("c2");
             }
 
             // The result takes the queue and interval time from c1 only, and c2's interval time is
             // not compared with it.
             VoiceQueueByPeriodData cRet = new VoiceQueueByPeriodData(c1.m_Queue, c1.IntervalTime);
-            VoiceQueueByPeriodData.Plus(c1, c2, cRet);
+            Plus(c1, c2, cRet);
             return cRet;
         }
 
